When a second license collector control runs against a shared DataStore that another one has already used, it skips its setup: texts stay unlocalized and server mode goes unnoticed. Every new control should be fully set up, default selection included, while revisiting the same control keeps the user's choices.

InitialiseUI guards its one-time setup with a single test: whether HasSetFLEXNetSelectionUI is in ChainerServices.DataStore. That store is shared, but what the setup produces is not. The localized texts sit in this control's own children, and _serverMode is a private instance field. The guard therefore answers whether any control has ever been set up, when the question is whether this one has.

Take a store that holds FlexDialogueServerMode and, from an earlier control, HasSetFLEXNetSelectionUI. A new control runs, ContainsKey returns true, the negated test is false and the whole block is skipped. Its _serverMode keeps the default false, and since that field decides both the Next-button rule and the keys Next writes, the control behaves as a client-mode one. With the new condition _uiPrepared is false on that control, so the block runs and the mode is picked up. If the same control runs again, _uiPrepared is true and the key is present, so the block is skipped exactly as today and the user's choices survive.

I considered moving only the mode flag out of the guarded block, but the texts would still be missing on the new control, so the guard itself is what has to change. I also considered dropping the DataStore key in favour of the field. Other code may probably look at that key, or remove it to force a fresh setup, so I keep writing it and keep testing it: a missing key still triggers setup, even on a control that has run before.

One visible consequence is that a second control now also takes the default focus and selection. That suits a control the user has not touched yet. The comments that describe the setup as happening once per shared store become wrong and need rewording. A test should run two controls against one store with FlexDialogueServerMode set and check that both are localized and in server mode, then rerun one after changing its selection and check that the selection stays.

@@ -1,7 +1,7 @@
 /*
  * Collects how a FLEXNet license will be supplied as one step of a chainer workflow: from a
  * license server, from a license file, or later. Run prepares the controls through InitialiseUI.
- * InitialiseUI localizes texts and reads the mode flags once per shared DataStore, then calls
+ * InitialiseUI localizes texts and reads the mode flags on each control's first run, then calls
  * SetState. SetState runs again on every radio or text change to enable the matching inputs and
  * the Next button. Next writes the choice into ChainerServices.DataStore under keys whose meaning
  * differs between server mode and client mode, then raises OnFinished. Back raises OnFinished with
@@ -29,6 +29,11 @@
     /// DataStore keys that Next writes.
     /// </summary>
     private bool _serverMode;
+    /// <summary>
+    /// True once this control has localized its texts and read the mode flags; the
+    /// HasSetFLEXNetSelectionUI key only tells that some control sharing the DataStore has.
+    /// </summary>
+    private bool _uiPrepared;
     private IContainer components;
     private TextBox txtFLEXNetServer;
     private TextBox txtFLEXNetLicenseFile;
@@ -57,11 +62,13 @@
 
     protected virtual void InitialiseUI()
     {
-        // The flag lives in the shared DataStore, so localization, focus and the default selection
-        // happen only on the first run; later runs keep the user's earlier choices and only
-        // refresh state.
-        if (!ChainerServices.DataStore.ContainsKey("HasSetFLEXNetSelectionUI"))
-        {
+        // Texts, mode and default selection belong to this control, so a control that has not run
+        // yet prepares itself even when another one has already set the shared flag. Later runs of
+        // the same control keep the user's earlier choices and only refresh state, unless the flag
+        // has been removed from the DataStore.
+        if (!_uiPrepared || !ChainerServices.DataStore.ContainsKey("HasSetFLEXNetSelectionUI"))
+        {
+            _uiPrepared = true;
             ChainerServices.DataStore["HasSetFLEXNetSelectionUI"] = true;
             LocalizeControl(txtFLEXNetServer);
             LocalizeControl(labelFLEXNetInstructions);
